The audio test helpers are loose about time. Rendering a stretch of sound moves the engine further on than the time asked for and throws the surplus away, so a second render on the same engine starts after a gap. Some durations also come out one frame short. Rendering and peak measurement should both keep to the nearest whole frame of the requested time, so tests can rely on timing.

Render sizes its output from the requested seconds, but its loop always asks the engine for a full 1024 frames. On the last pass only part of the chunk fits, so Math.Min trims the copy and the rest of the chunk is forgotten. The returned array looks right, yet the engine has already played past its end. A test that renders, does something to the engine and renders again therefore loses the sound in between. The game audio tests go through this helper too, probably in several steps on one engine, and that is where such a gap would matter.

Take 0.1 seconds at 48000 Hz. The output holds 4800 frames, or 9600 floats. The present loop makes five calls of 1024 frames, so the engine advances 5120 frames and 320 of them vanish, between six and seven milliseconds. With the last request cut to what remains, the calls are four of 1024 and one of 704, which is exactly 4800. One full second now takes 47 calls and 48128 frames, 128 too many; afterwards it ends on 48000.

The second looseness is the cast to int, which truncates. 0.29 has no exact double, and 0.29 * 48000 lands just under 13920, so the cast gives 13919 and the result is one frame short. Peak does the same conversion for its from argument and starts one frame early for that value, at index 27838 instead of 27840 on the left channel. Rounding to the nearest frame fixes both, and I want one small shared conversion so that a time given to Render and the same time given to Peak always mean the same frame. It takes the rate as a double, which suits whatever numeric type the engine's SampleRate has.

I considered keeping the surplus and handing it out on the next call. That would need state per engine in a static helper, and the engine would still be ahead of the test, so anything the test triggers between two renders would arrive late. Asking for fewer frames is simpler, since the engine already takes a frame count next to the buffer. The buffer is then longer than the last request needs; the engine probably only requires room enough, but that still has to be checked by running the audio tests.

Full chunks stay at 1024 frames, so the pacing the summary describes still holds except for the final piece, and the summary should say so. A single render from a fresh engine should give the same samples as before, apart from a possible extra frame where the product is not whole. Zero seconds still gives an empty array with no engine call. A good test to pin this down renders 0.1 seconds twice on one engine and compares the joined result with 0.2 seconds from a second, identical engine; another checks that 0.29 seconds yields 13920 frames.

@@ -32,24 +32,36 @@
     static MsxRegisterWrite Psg(int register, int value) => new(0, MsxChip.Psg, register, value);
     static MsxRegisterWrite Scc(int register, int value) => new(0, MsxChip.Scc, register, value);
 
-    /// <summary>Pulls the engine in 1024-frame chunks as MsxAudioPlayer does.</summary>
+    const int ChunkFrames = 1024;
+
+    /// <summary>
+    /// Pulls the engine in 1024-frame chunks as MsxAudioPlayer does. The last chunk is cut to the
+    /// time asked for, so the engine stops there and the next call goes on without a gap.
+    /// </summary>
     public static float[] Render(MsxAudioEngine engine, double seconds)
     {
-        var output = new float[(int)(seconds * engine.SampleRate) * 2];
-        var chunk = new float[2048];
-        for (int done = 0; done < output.Length; done += chunk.Length)
+        int frames = Frames(seconds, engine.SampleRate);
+        var output = new float[frames * 2];
+        var chunk = new float[ChunkFrames * 2];
+        int done = 0;
+        while (done < frames)
         {
-            engine.Render(chunk, 1024);
-            Array.Copy(chunk, 0, output, done, Math.Min(chunk.Length, output.Length - done));
+            int count = Math.Min(ChunkFrames, frames - done);
+            engine.Render(chunk, count);
+            Array.Copy(chunk, 0, output, done * 2, count * 2);
+            done += count;
         }
         return output;
     }
 
-    /// <summary>Largest absolute value of one channel (0 left, 1 right) from a time on.</summary>
+    /// <summary>The whole frame nearest to a time; a cast alone would turn 0.29 s into 13919 frames at 48 kHz.</summary>
+    static int Frames(double seconds, double sampleRate) => (int)Math.Round(seconds * sampleRate);
+
+    /// <summary>Largest absolute value of one channel (0 left, 1 right) from the frame nearest to a time on.</summary>
     public static float Peak(float[] stereo, int channel, int sampleRate = 48000, double from = 0)
     {
         float peak = 0;
-        for (int i = (int)(from * sampleRate) * 2 + channel; i < stereo.Length; i += 2) peak = Math.Max(peak, Math.Abs(stereo[i]));
+        for (int i = Frames(from, sampleRate) * 2 + channel; i < stereo.Length; i += 2) peak = Math.Max(peak, Math.Abs(stereo[i]));
         return peak;
     }
 }
